The way a story role becomes a battle slot is written out more than once. ReportBattlePos.GetHashIdx and ReportBattlePosHashArr.GetReportBattlePos each compute their own report, camp and grid indices. The array's camp and grid sizes are bare numbers. StoryLine's AnalysisInitNode mixes the extern-id bookkeeping and the slot-to-actor lookup into a single nested loop body.

I want the slot mapping defined once and the init-node walk easier to read. That way, a change to the camp or grid mapping cannot make inserts and lookups disagree. Behaviour, exceptions and messages must stay exactly as they are.

Two places turn a slot into array indices. ReportBattlePos.GetHashIdx uses its own reportIdx, battlePos.camp and battlePos.gridNumber. ReportBattlePosHashArr.GetReportBattlePos uses the reportIdx, camp and gridNumber passed to it. Both read the report index unchanged, map Camp.Self to 0 and every other camp to 1, and subtract one from the grid number. Inserts go through the first copy and lookups through the second, so the two copies must agree forever. If someone changes one (a third camp, or a different grid base), inserts and lookups silently disagree. The result would be the "no unit on this slot" UnityException for a unit that was in fact inserted.

The array declaration `new ReportBattlePos[MAX_REPORT_COUNT, 2, 6]` has a named constant for the report count only. The 2 and the 6 are the camp count and grid count that the two mapping copies depend on, but nothing ties them together by name.

I want one static method on ReportBattlePosHashArr that takes a report index, a camp and a grid number and writes out the three indices. GetReportBattlePos calls it directly. ReportBattlePos.GetHashIdx keeps its public signature and delegates to it, because InsertReportBattlePos calls it and code elsewhere may too. I considered changing InsertReportBattlePos to call the static method with the unit's fields, but going through the instance method already reaches the same code, so I leave it alone. Next to MAX_REPORT_COUNT I add two private constants for the camp and grid dimensions, and the array uses them. The doc comment on the array ("Five reports by two camps by six grids…") stays accurate because the values do not change.

The static method has to live on ReportBattlePosHashArr, not ReportBattlePos. The hash array owns the layout, and GetReportBattlePos has no ReportBattlePos instance to call through; it only has loose values. The opposite design, where GetReportBattlePos builds a temporary ReportBattlePos just to call its GetHashIdx, would allocate on every lookup. It would also read worse than passing three values.

The shared name GetHashIdx is safe. One method is an instance method on ReportBattlePos with three out parameters. The other is static on ReportBattlePosHashArr with six parameters. Inside ReportBattlePosHashArr, the unqualified call with reportIdx, camp and gridNumber can only resolve to the static one. From ReportBattlePos I qualify it with the class name.

Here is a concrete check. Report 2, Camp.Enemy, grid 3 gives idx0 = 2, idx1 = 1, idx2 = 2 under the present lines, on both the insert and the lookup path. The new single method gives the same [2, 1, 2]. The same goes for report 0, Camp.Self, grid 1, which gives [0, 0, 0] both before and after.

Bad input behaves as before. Grid 7 gives idx2 = 6, and the array access throws IndexOutOfRangeException. A report index of 5 does the same on idx0. I add no range check, because that would replace the runtime exception with a different one, and the array's comment promises that exception.

The empty-slot case still reaches the same null test in GetReportBattlePos. The UnityException message still uses reportIdx + 1, camp and gridNumber, all taken from the method's parameters, so the text is unchanged.

In StoryLine, the loop body of AnalysisInitNode does two unrelated jobs. For an extern role, it runs a two-part condition (externID not 0 and not yet a key) before adding externID under itself to storyLineNewAndOldExternIdDic. For a battle role, it looks up the ReportBattlePos for this report and slot, takes its actorId, and skips the role if mFightActorIdDic lacks that id. Only after all that does it build the PlaceActorAction and chain it between rootEvt and placedAc. The chaining is the part that matters for the story graph, and it sits at the bottom of a body full of bookkeeping.

I split those two jobs into small private methods. RecordExternId takes the extern id, returns early for 0 or an id already present, and otherwise adds it mapped to itself. TryGetFightActorId takes the plot's RoleID, resolves the slot through mReportBattlePosHashArr with mReportIdx, writes the actorId, and returns whether mFightActorIdDic contains it. The loop then reads as: extern roles are recorded and skipped; battle roles without a fighting actor are skipped; the rest are placed.

I keep the PlaceActorAction construction inline. Moving it out would mean naming the type of rolePosNode.spotIdx in a parameter list, and that type is declared elsewhere; I would be guessing it. TryGetFightActorId takes the whole SanGuo.Plot.RoleID for a similar reason: it avoids stating the types of id.camp and id.gridNumber beyond what GetReportBattlePos already accepts. For the extern id, int is safe, since the existing code compares it with 0 and adds it as both key and value of a Dictionary<int, int>.

Order and exceptions in the StoryLine path must not move. TryGetFightActorId calls GetReportBattlePos before the dictionary test, exactly as now, so an empty slot still throws before any fighting-actor check. The extern branch still `continue`s before any slot lookup, so extern roles never touch the hash array.

Take an init node with an extern role of id 0, an extern role of id 12 twice, and a battle role on Enemy grid 3 whose actor is in mFightActorIdDic. Today that records {12: 12} once and attaches one PlaceActorAction whose end event triggers placedAc. The new code does the same. The first extern call returns early on 0, the second adds 12, the third sees 12 already present, and the battle role passes TryGetFightActorId and is placed. A battle role on an empty slot throws the same UnityException from inside the helper that it throws today from inside the loop.

The comments need small fixes. The one inside the extern branch spoke of id 0 and repeated ids; that detail now belongs on RecordExternId, so the loop comment keeps only the point that extern roles get no placement action. The "throws if no unit" remark moves to TryGetFightActorId. The doc comment on ReportBattlePos.GetHashIdx now says it defers to the hash array's mapping, and the original example and the "any camp other than Self" rule go onto the static method. The header comment about StoryLine walking the plot and collecting extern ids is still true.

A test should pin down that inserting a ReportBattlePos and looking it up by the same report, camp and grid returns that object for every camp and for grids 1 and 6. It should check that grid 0 or 7 still throws IndexOutOfRangeException and that an empty slot still throws UnityException with the 1-based report number. On the StoryLine side, it should check that storyLineNewAndOldExternIdDic holds each nonzero extern id once, mapped to itself.

@@ -39,25 +39,35 @@
 		public int actorId;
 		
 		/// <summary>
-		/// Turns a slot into array indices: report 2, Enemy camp, grid 3 gives [2, 1, 2]. Any camp
-		/// other than Self uses index 1.
+		/// Turns this unit's slot into array indices through ReportBattlePosHashArr.GetHashIdx, so
+		/// inserts and lookups always agree: report 2, Enemy camp, grid 3 gives [2, 1, 2].
 		/// </summary>
 		public void GetHashIdx(out int idx0, out int idx1, out int idx2){
-			idx0 = this.reportIdx;
-			idx1 = this.battlePos.camp == Camp.Self ? 0 : 1;
-			idx2 = this.battlePos.gridNumber - 1;
+			ReportBattlePosHashArr.GetHashIdx(this.reportIdx, this.battlePos.camp, this.battlePos.gridNumber, out idx0, out idx1, out idx2);
 		}
 	}
 	
 	public class ReportBattlePosHashArr
 	{
 		const int MAX_REPORT_COUNT = 5;
+		const int CAMP_COUNT = 2;
+		const int GRID_COUNT = 6;
 		
 		/// <summary>
 		/// Five reports by two camps by six grids; a report index of 5 or more, or a grid outside 1
 		/// to 6, throws IndexOutOfRangeException.
 		/// </summary>
-		ReportBattlePos[ , , ] mMultiArr = new ReportBattlePos[MAX_REPORT_COUNT, 2, 6];
+		ReportBattlePos[ , , ] mMultiArr = new ReportBattlePos[MAX_REPORT_COUNT, CAMP_COUNT, GRID_COUNT];
+
+		/// <summary>
+		/// Turns a slot into array indices: report 2, Enemy camp, grid 3 gives [2, 1, 2]. Any camp
+		/// other than Self uses index 1.
+		/// </summary>
+		public static void GetHashIdx(int reportIdx, Camp camp, int gridNumber, out int idx0, out int idx1, out int idx2){
+			idx0 = reportIdx;
+			idx1 = camp == Camp.Self ? 0 : 1;
+			idx2 = gridNumber - 1;
+		}
 		
 		public ReportBattlePosHashArr(){
 			
@@ -74,9 +84,8 @@
 		
 		public ReportBattlePos GetReportBattlePos(int reportIdx, Camp camp, int gridNumber){
 
-			int idx0 = reportIdx;
-			int idx1 = camp == Camp.Self ? 0 : 1;
-			int idx2 = gridNumber - 1;
+			int idx0, idx1, idx2;
+			GetHashIdx(reportIdx, camp, gridNumber, out idx0, out idx1, out idx2);
 			
 			ReportBattlePos reportBattlePos = mMultiArr[idx0, idx1, idx2];
 			
@@ -175,17 +184,12 @@
 				SanGuo.Plot.RoleID id = rolePosNode.id;
 				if (id.mode == SanGuo.Plot.RoleID.Mode.Extern)
 				{
-					// Extern id 0 and repeated ids are not recorded, and extern roles get no
-					// placement action.
-					if (id.externID != 0 && !storyLineNewAndOldExternIdDic.ContainsKey(id.externID))
-					{
-						storyLineNewAndOldExternIdDic.Add(id.externID, id.externID);
-					}
+					// Extern roles get no placement action.
+					RecordExternId(id.externID);
 					continue;
 				}
-				// Throws if no unit of this report stands on the slot.
-				int actorId = mReportBattlePosHashArr.GetReportBattlePos(mReportIdx, id.camp, id.gridNumber).actorId;
-				if (!mFightActorIdDic.ContainsKey(actorId))
+				int actorId;
+				if (!TryGetFightActorId(id, out actorId))
 				{
 					continue;
 				}
@@ -198,5 +202,23 @@
 			}
 			return placedAc.GetEndEvent();
 		}
+
+		// Records an extern role id under itself; id 0 and ids already recorded are ignored.
+		void RecordExternId(int externId)
+		{
+			if (externId == 0 || storyLineNewAndOldExternIdDic.ContainsKey(externId))
+			{
+				return;
+			}
+			storyLineNewAndOldExternIdDic.Add(externId, externId);
+		}
+
+		// Finds the actor of this report standing on the role's slot and tells whether it is one of
+		// the fighting actors. Throws if no unit of this report stands on the slot.
+		bool TryGetFightActorId(SanGuo.Plot.RoleID id, out int actorId)
+		{
+			actorId = mReportBattlePosHashArr.GetReportBattlePos(mReportIdx, id.camp, id.gridNumber).actorId;
+			return mFightActorIdDic.ContainsKey(actorId);
+		}
 	}
 }
